The deviation a surface map reports along a segment is judged from only three points, at a quarter, half and three quarters of the way. Anything narrower than that spacing is missed: a long edge over a small cone with a flat surround can report zero, and so can one over a bump in a height map. Cones should report the true maximum, height maps should be examined at their own resolution, and cylinders should give the true maximum for the radius. Larger values than today are expected for such segments; the cylinder's angular part stays sampled as now.

The general Nonlinearity takes the field height at both ends of a segment, draws the straight line between them and compares it with the field at t = 0.25, 0.5 and 0.75. The largest gap is the answer. The cylinder map has its own version with the same three points, applied to the radius and to the angle turned into an arc length. Whoever asks probably uses the number to decide whether an edge can be treated as straight or has to be divided, so a value that is too small is the harmful direction.

How wrong three points can be depends on the shape. If the profile along the segment is convex, the gap to the chord is a single hump with zero ends, and a quarter-point sample always catches at least three quarters of its peak. That is an inaccuracy, not a blunder. If the profile is not convex, there is no such bound, and the samples can miss the feature altogether.

The cone has exactly such a case. With Sense at -1 and FlatCore set, G is the larger of zero and R0 - r: a small peak around the axis with level ground outside R0. Take the axis at the origin, 45 degrees, R0 = 1, and a segment in plan from (-2, 0) to (14, 0). Both ends have G = 0. The samples fall at x = 2, 6 and 10, all outside the core, so the present result is 0. Yet the segment runs straight over the apex, where the field is 1 higher than the chord.

A milder example is the same axis and angle, Sense +1, no flat core, from (-1, 0) to (7, 0). The radius goes 1, down to 0, up to 7. At t = 0.25 the chord of the radius is 2.5 and the radius is 1, a gap of 1.5, and the later samples give 1 and 0.5. The real peak is at t = 0.125, where the chord is 1.75 and the radius is 0. So today's answer is 1.5 and the right one is 1.75.

I could simply take more samples everywhere. For the cone that only moves the problem: whatever the count, a long enough edge over a small enough core slips between the points, and short edges pay for evaluations they do not need. The cone is simple enough to solve exactly, so I prefer that.

The geometry is a line passing an axis. With m the distance from the axis to the line and s the position along the line from the nearest point, the radius is sqrt(m² + s²). Its slope per unit length is s/r, which rises steadily, so there is one place where it equals a given k, at s = m·k / sqrt(1 - k²). A convex curve is farthest from its chord where it runs parallel to it, which gives the peak directly. I put this in a small internal struct, AxisChord, because the cone and the cylinder both need it.

For a cone without a flat core, G differs from the radius only by a sign and a constant, so its deviation is that of the radius times the tangent. With a flat core there are three candidates: the place where the sloped part runs parallel to the chord, and the two places where the line crosses the circle of radius R0. Between those points the gap is either linear or has no other turning point, so checking all three is enough for either Sense.

Running the first example through this: the length is 16, the start is s = -2, m is 0 and the wanted slope is 0, so the candidate is s = 0, t = 0.125. G there is 1, the chord is 0, and the result is 1. The two rim crossings both give 0. In the second example k is 6/8, s is again 0 because m is 0, and the result becomes 1.75.

The awkward inputs need care. A vertical segment has no length in plan, so it returns 0 before anything is divided. A segment pointing straight at the axis without crossing it makes k equal to plus or minus one; AtSlope then either falls back to the start or is clamped to an end, and both give a gap of zero up to rounding. A line that never reaches the core makes the square root argument negative, so it is held at zero, and the point returned is still on the segment. Evaluating a candidate that is not really a turning point is harmless, since it is still a true gap somewhere on the edge.

A height map has no formula to solve, so it stays sampled, but the spacing has to follow the map. RegionAboveZ already works at half of Field.Cell, and I use the same step for both, under one name. The count is rounded up to a multiple of four, so the quarter points are always among the samples and the result cannot fall below today's. With a cell of 0.5 and an edge 40 long in plan, that means 160 steps of 0.25 instead of points 10 apart. Edges up to two cells long still take four steps, so they cost what they cost now.

Longer edges over a height map do cost more, in proportion to their length. I accept that: the alternative is an answer that ignores most of the map under the edge. I do not add an upper limit on the count, because a limit would quietly bring back the same gap for the largest edges.

For the cylinder I replace only the radius part with the exact value. The angular part is the angle error multiplied by the radius, which has no such simple peak, and near the axis, where the angle turns fastest, the radius is small. I keep its three samples and say so in the comment. For the second segment above the total does not even move: halfway along, the angle is off by a quarter turn at radius 3, about 4.71, which outweighs both 1.5 and 1.75. Ends on the axis still skip the angle, as now.

The general method keeps its signature and its three sample points, through a protected helper that takes the step count. Other subclasses of GraphField, if there are any, therefore get what they get today. The visible effect is that some edges report larger values, so callers that divide edges will probably divide a few more of them. This concerns segments only: a bump wholly inside a triangle, touching none of its edges, is a separate question for whoever calls this.

Tests should pin the two cone segments at 1 and 1.75, and the first one again with its ends swapped. A flat-core cone should be compared with a very dense sampling for both senses, with lines that miss, graze and cross the core. A vertical segment and a radial one should give zero within rounding. A height map with one raised spot a few cells wide should report it on a long edge that crosses it away from the quarter points.

@@ -43,15 +43,21 @@
     /// <summary>Height z of the surface at (x, y) with printing height c.</summary>
     public double Z(double c, double x, double y) => c - H(x, y);
 
-    /// <summary>Maximum deviation of the field from its linear part (over the [p, q] segment, by sampling).</summary>
-    public virtual double Nonlinearity(Vec3 p, Vec3 q)
+    /// <summary>
+    /// Maximum deviation of the field from its linear part over the [p, q] segment. The general case looks at the
+    /// quarter points only; a field that can have narrower detail overrides it.
+    /// </summary>
+    public virtual double Nonlinearity(Vec3 p, Vec3 q) => SampledNonlinearity(p, q, 4);
+
+    /// <summary>The largest deviation at the inner points of the [p, q] segment cut into equal steps.</summary>
+    protected double SampledNonlinearity(Vec3 p, Vec3 q, int steps)
     {
         var h0 = H(p.X, p.Y);
         var h1 = H(q.X, q.Y);
         double worst = 0;
-        for (int s = 1; s <= 3; s++)
+        for (int s = 1; s < steps; s++)
         {
-            double t = 0.25 * s;
+            double t = (double)s / steps;
             worst = Math.Max(worst, Math.Abs(H(p.X + (q.X - p.X) * t, p.Y + (q.Y - p.Y) * t) - (h0 + (h1 - h0) * t)));
         }
         return worst;
@@ -62,6 +68,65 @@
     /// </summary>
     public virtual List<ExPolygon> RegionAboveZ(double c, double zMin, Geometry.Box2 box, double cell) =>
         Geometry.IsoRegion.Below(H, box, cell, c - zMin);
+}
+
+/// <summary>
+/// A segment seen in plan from a vertical axis. The distance to the axis is r = sqrt(m^2 + s^2), where m is the
+/// distance of the line from the axis and s the position along it, counted from the point nearest to the axis.
+/// Positions on the segment are given as t in [0, 1].
+/// </summary>
+internal readonly struct AxisChord
+{
+    private readonly double start;
+    private readonly double offset;
+
+    /// <summary>Length of the segment in plan.</summary>
+    public double Length { get; }
+
+    public AxisChord(Vec2 axis, Vec3 p, Vec3 q)
+    {
+        double ux = p.X - axis.X, uy = p.Y - axis.Y;
+        double dx = q.X - p.X, dy = q.Y - p.Y;
+        double len = Math.Sqrt(dx * dx + dy * dy);
+        Length = len;
+        start = len > 0 ? (ux * dx + uy * dy) / len : 0;
+        offset = len > 0 ? Math.Abs(ux * dy - uy * dx) / len : Math.Sqrt(ux * ux + uy * uy);
+    }
+
+    /// <summary>No extent in plan (a vertical segment): the radius is constant along it.</summary>
+    public bool IsPoint => Length < 1e-12;
+
+    public double Radius(double t)
+    {
+        double s = start + t * Length;
+        return Math.Sqrt(offset * offset + s * s);
+    }
+
+    /// <summary>Where dr/dt takes the given value; clamped to the segment.</summary>
+    public double AtSlope(double slope)
+    {
+        double k = slope / Length;
+        double rest = 1 - k * k;
+        return rest <= 0 ? 0 : ToParameter(offset * k / Math.Sqrt(rest));
+    }
+
+    /// <summary>Where the line enters (side -1) or leaves (side +1) the circle of this radius; clamped to the segment.</summary>
+    public double AtRadius(double radius, int side) =>
+        ToParameter(side * Math.Sqrt(Math.Max(0, radius * radius - offset * offset)));
+
+    /// <summary>
+    /// Maximum deviation of r from its linear part. r is convex along the line, so the peak is where it runs
+    /// parallel to its chord.
+    /// </summary>
+    public double RadiusDeviation()
+    {
+        if (IsPoint) return 0;
+        double r0 = Radius(0), r1 = Radius(1);
+        double t = AtSlope(r1 - r0);
+        return Math.Abs(Radius(t) - (r0 + (r1 - r0) * t));
+    }
+
+    private double ToParameter(double s) => Math.Clamp((s - start) / Length, 0, 1);
 }
 
 /// <summary>A horizontal psurface: h = 0.</summary>
@@ -115,6 +180,26 @@
     {
         if (Sense <= 0) return FlatCore ? Math.Max(0, R0 - r) : R0 - r;
         return FlatCore ? Math.Max(0, r - R0) : r - R0;
+    }
+
+    /// <summary>
+    /// Exact, not sampled: the deviation of h = tan(alpha) g(r) peaks where the sloped part runs parallel to the
+    /// chord or, with a flat core, where the segment crosses the rim of the core.
+    /// </summary>
+    public override double Nonlinearity(Vec3 p, Vec3 q)
+    {
+        var chord = new AxisChord(Axis, p, q);
+        if (chord.IsPoint) return 0;
+        double k = Math.Abs(TanA);
+        if (!FlatCore) return k * chord.RadiusDeviation();
+
+        double g0 = G(chord.Radius(0)), g1 = G(chord.Radius(1));
+        double Deviation(double t) => Math.Abs(G(chord.Radius(t)) - (g0 + (g1 - g0) * t));
+
+        double worst = Deviation(chord.AtSlope(Sense * (g1 - g0)));
+        worst = Math.Max(worst, Deviation(chord.AtRadius(R0, -1)));
+        worst = Math.Max(worst, Deviation(chord.AtRadius(R0, 1)));
+        return k * worst;
     }
 
     public double GPrime(double r) => Sense > 0 ? (FlatCore && r <= R0 ? 0 : 1) : (FlatCore && r >= R0 ? 0 : -1);
@@ -161,6 +246,8 @@
     public Geometry.HeightField Field { get; }
     public string Origin { get; }
     private readonly double maxTilt;
+    /// <summary>The step that resolves the detail of the map: half a cell.</summary>
+    private double SampleStep => Field.Cell * 0.5;
 
     public HeightFieldField(Geometry.HeightField field, string origin)
     {
@@ -174,7 +261,18 @@
     public override double MaxTiltDeg => maxTilt;
 
     public override List<ExPolygon> RegionAboveZ(double c, double zMin, Geometry.Box2 box, double cell) =>
-        Geometry.IsoRegion.Below(Field.Value, box, Field.Cell * 0.5, c - zMin);
+        Geometry.IsoRegion.Below(Field.Value, box, SampleStep, c - zMin);
+
+    /// <summary>
+    /// Sampled no coarser than SampleStep. The step count is a multiple of four, so the quarter points of the
+    /// segment are always included.
+    /// </summary>
+    public override double Nonlinearity(Vec3 p, Vec3 q)
+    {
+        double dx = q.X - p.X, dy = q.Y - p.Y;
+        double perQuarter = Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / (4 * SampleStep));
+        return SampledNonlinearity(p, q, 4 * (int)Math.Max(1, perQuarter));
+    }
 
     public override string Describe() => $"height field ({Origin}, {Field.Nx}x{Field.Ny} @ {Field.Cell:0.###} mm, max tilt {maxTilt:0.#} deg)";
 }
@@ -235,20 +333,22 @@
         return new Vec3(Axis.X + radius * Math.Cos(a), Axis.Y + radius * Math.Sin(a), z);
     }
 
+    /// <summary>
+    /// Maximum deviation of the map from its linear part over the [p, q] segment: exact for the radius, at the
+    /// quarter points for the angle (taken as an arc length). The angle is left out if an end lies on the axis.
+    /// </summary>
     public double Nonlinearity(Vec3 p, Vec3 q)
     {
-        double r0 = Radius(p), r1 = Radius(q);
-        double worst = 0;
-        bool onAxis = r0 < 1e-9 || r1 < 1e-9;
-        double a0 = onAxis ? 0 : Angle(p);
-        double da = onAxis ? 0 : Wrap(Angle(q) - a0);
+        double worst = new AxisChord(Axis, p, q).RadiusDeviation();
+        if (Radius(p) < 1e-9 || Radius(q) < 1e-9) return worst;
+        double a0 = Angle(p);
+        double da = Wrap(Angle(q) - a0);
         for (int s = 1; s <= 3; s++)
         {
             double t = 0.25 * s;
             var pt = Vec3.Lerp(p, q, t);
             double r = Radius(pt);
-            worst = Math.Max(worst, Math.Abs(r - (r0 + (r1 - r0) * t)));
-            if (!onAxis && r > 1e-9) worst = Math.Max(worst, Math.Abs(Wrap(Angle(pt) - a0) - da * t) * r);
+            if (r > 1e-9) worst = Math.Max(worst, Math.Abs(Wrap(Angle(pt) - a0) - da * t) * r);
         }
         return worst;
     }
